The bundle wrapper only handles strings, ints, longs, bools and a DateTime, so any screen that needs to keep a list of strings, a list of ints, a fractional number or an elapsed time across a save and restore has to go back to the raw Android Bundle or squeeze the value into one of the existing types by hand. The wrapper should also cover string arrays, int arrays, doubles and time spans. They should follow the same put, get-with-default and get-without-default pattern as the existing types, and a missing key should behave predictably.

The class wraps an Android Bundle so that activity code can save and restore state without touching the platform type. Each supported value type gets a section headed by a small comment. Each section has a Put method and a Get method that takes a default, and every section except DateTime also has a Get method without one. Ints, longs and bools pass straight through to the matching Bundle calls, and so do strings, except that GetString with a default also falls back on an empty string. DateTime is the only composite type: it is flattened into a six-element int array with PutIntArray and rebuilt in GetDateTime.

The gap is coverage, not correctness. Game and tutorial screens are exactly the places that tend to keep a list of recently used names, a set of selected indices, a score ratio or a running clock. None of these has a home in the wrapper today. A caller that has only a CBundle cannot store a double at all. It would have to scale it into a long and divide it back on restore, and every caller would have to repeat that convention. Holding on to the underlying Bundle defeats the purpose of the abstraction.

I am adding four value kinds: string arrays, int arrays, doubles and time spans. Each one gets its own section and the same three-method shape as the existing non-DateTime ones. The arrays and the double map directly onto Bundle calls that already exist. PutIntArray and GetIntArray are already used by the DateTime code, and PutStringArray, GetStringArray, PutDouble and GetDouble are their siblings on the same type. The time span sits on top of PutLong and GetLong, which the file already calls.

Each new section goes next to its nearest relative so the file still reads by type. String arrays follow the string section, int arrays follow int, double follows long, and the time span goes after DateTime because it is the other time-related type. The interface the class implements is declared elsewhere. Callers currently construct CBundle directly, so the new members are reachable without touching that interface. If code ever needs them through the interface, it will probably have to gain the same members, but that is outside this class.

For the arrays, the main question is what "missing" means. The Bundle returns null from GetStringArray and GetIntArray when the key is absent, and also when the key holds a value of another type, in which case it logs a warning and falls back. The overloads with a default therefore return DefaultValue exactly when the Bundle hands back null, and otherwise return the stored array as it is.

That is a deliberate difference from GetString with a default, which also falls back when the stored string is empty. For an array, an empty array is a meaningful saved state: "the user cleared the list" is not the same as "nothing was ever saved". Replacing it with the default would bring back a list the user had emptied. I will put a short comment in GetStringArray so the contrast with the string behaviour is written down where a reader will see it. The overloads without a default return whatever the Bundle gives, which is null for a missing key.

For double, GetDouble(Key, DefaultValue) and GetDouble(Key) pass straight through. A missing key gives DefaultValue or 0.0 respectively, in line with GetLong and GetInt. I considered adding float as well. Nothing in the program seems to need single precision, and a double section covers fractional values without doubling the surface area, so I am leaving float out.

The time span is the one place where I choose an encoding, and the obvious model in the file, the DateTime int array, is the wrong one to copy. Splitting into fields loses precision; the DateTime comment already admits that milliseconds are dropped. A TimeSpan is fundamentally a count of ticks, so storing Value.Ticks with PutLong keeps it exact and costs one long. Reading it back with TimeSpan.FromTicks over GetLong(Key, DefaultValue.Ticks) turns a missing key into the caller's default with no extra ContainsKey check. GetTimeSpan(Key) over GetLong(Key) gives TimeSpan.Zero for a missing key, which matches the 0 and 0L of the other no-default overloads. None of this touches how DateTime is stored, so any saved state that uses the six-int layout reads exactly as before.

One consequence of the tick encoding is that a key written with PutTimeSpan is an ordinary long in the Bundle. GetLong on that key returns the raw tick count, and GetTimeSpan on a key written with PutLong treats the number as ticks. That is the same kind of type punning the Bundle already allows between, say, GetIntArray and a DateTime key, and callers pick one accessor per key anyway. It is worth knowing, but it does not need a guard.

The comment inside GetInt(Key) currently says that a missing key gives 0 there, "and likewise 0L and false in the overloads without a default below". Once int array, double and time span overloads appear below it, that sentence becomes incomplete. I will extend it to list null for the int array, 0L, 0.0, false and TimeSpan.Zero, in the order the sections appear. The string array section sits above that comment, so its null result is not covered by "below". GetStringArray's own comment covers the with-default case, and the no-default overload is a one-line pass-through that reads clearly on its own.

Some examples under the new code. PutStringArray("names", {"Ann", "Bo"}) followed by GetStringArray("names", null) returns the two-element array. After PutStringArray("names", new string[0]), GetStringArray("names", {"x"}) returns the empty array, not {"x"}. With no "names" key at all, the same call returns {"x"}. Today none of this is expressible: the caller would have to join the strings into one with a separator and split them on restore, and GetString with a default would then turn a cleared list, an empty string, back into the default.

For the time span, PutTimeSpan("elapsed", TimeSpan.FromMilliseconds(1500)) stores the long 15000000, and GetTimeSpan("elapsed") returns exactly 1.5 seconds. GetTimeSpan("missing", TimeSpan.FromSeconds(30)) returns 30 seconds. GetTimeSpan("missing") returns TimeSpan.Zero. For doubles, PutDouble("ratio", 0.375) followed by GetDouble("ratio", 1.0) returns 0.375, and with no key GetDouble("ratio", 1.0) returns 1.0.

Existing behaviour stays as it is. No existing method body changes apart from the comment text in GetInt(Key). The int tab-position save and restore in the tutorial screen keeps using PutInt and GetInt with a default of 0, exactly as before. The game screen's construction of CBundle from its incoming and outgoing bundles is unaffected. Names, defaults, exceptions and the DateTime format all stay where they are.

A test should pin down the fallback rules rather than the pass-throughs. For both array types: a round trip of a non-empty array, a stored empty array surviving a call with a non-empty default, a missing key returning the default, and the no-default overload returning null. For time spans: a value with sub-millisecond ticks round-tripping exactly, which is the property DateTime does not have, plus the default and Zero cases for a missing key. For doubles: a round trip, and a missing key returning 0.0 from the no-default overload.

@@ -45,6 +45,34 @@
         }
 
         //
+        // string[]
+
+        public void PutStringArray(string Key, string[] Value)
+        {
+            _bundle.PutStringArray(Key, Value);
+        }
+
+        public string[] GetStringArray(string Key, string[] DefaultValue)
+        {
+            // Unlike GetString(), a stored empty array is returned as it is; only a missing key
+            // (or one that does not hold a string array) returns DefaultValue.
+            string[] strArray = _bundle.GetStringArray(Key);
+            if (strArray == null)
+            {
+                return DefaultValue;
+            }
+            else
+            {
+                return strArray;
+            }
+        }
+
+        public string[] GetStringArray(string Key)
+        {
+            return _bundle.GetStringArray(Key);
+        }
+
+        //
         // int
 
         public void PutInt(string Key, int Value)
@@ -59,12 +87,38 @@
 
         public int GetInt(string Key)
         {
-            // A missing key gives 0 here, and likewise 0L and false in the overloads without a
-            // default below.
+            // A missing key gives 0 here, and likewise null, 0L, 0.0, false and TimeSpan.Zero in
+            // the overloads without a default below.
             return _bundle.GetInt(Key);
         }
 
         //
+        // int[]
+
+        public void PutIntArray(string Key, int[] Value)
+        {
+            _bundle.PutIntArray(Key, Value);
+        }
+
+        public int[] GetIntArray(string Key, int[] DefaultValue)
+        {
+            int[] intArray = _bundle.GetIntArray(Key);
+            if (intArray == null)
+            {
+                return DefaultValue;
+            }
+            else
+            {
+                return intArray;
+            }
+        }
+
+        public int[] GetIntArray(string Key)
+        {
+            return _bundle.GetIntArray(Key);
+        }
+
+        //
         // long;
 
         public void PutLong(string Key, long Value)
@@ -80,6 +134,24 @@
         public long GetLong(string Key)
         {
             return _bundle.GetLong(Key);
+        }
+
+        //
+        // double
+
+        public void PutDouble(string Key, double Value)
+        {
+            _bundle.PutDouble(Key, Value);
+        }
+
+        public double GetDouble(string Key, double DefaultValue)
+        {
+            return _bundle.GetDouble(Key, DefaultValue);
+        }
+
+        public double GetDouble(string Key)
+        {
+            return _bundle.GetDouble(Key);
         }
 
         //
@@ -132,5 +204,24 @@
                 throw;
             }
         }
+
+        //
+        // TimeSpan
+
+        public void PutTimeSpan(string Key, TimeSpan Value)
+        {
+            // Stored as a single long of ticks, so a round trip keeps full precision.
+            _bundle.PutLong(Key, Value.Ticks);
+        }
+
+        public TimeSpan GetTimeSpan(string Key, TimeSpan DefaultValue)
+        {
+            return TimeSpan.FromTicks(_bundle.GetLong(Key, DefaultValue.Ticks));
+        }
+
+        public TimeSpan GetTimeSpan(string Key)
+        {
+            return TimeSpan.FromTicks(_bundle.GetLong(Key));
+        }
     }
 }
